A client that pages through the inventory-sector rows has no way to learn how many rows match its search. GetPagedInventarioSetor returns only the requested slice, so a grid cannot show a total or a number of pages, and it finds the end only when a page comes back short or empty. Please offer clients an operation named GetPagedInventarioSetorRowCount that takes the same serialized search and returns the number of matching rows across all pages. It must apply the same access rules and filter as the page query, whose results must stay as they are.

GetPagedInventarioSetor does its whole job in one body. It settles whether the caller may run the query, turns serializedEntitySearch into an Entity SQL predicate with parameters, and ends in Skip(skip).Take(take). What leaves the method is therefore always a slice, and nothing tells the client how large the whole is.

Suppose a search matches 30 rows and the client asks for 10 at a time. With skip 20 and take 10 it receives rows 21 to 30, a full page, so it has no reason to think that it is finished. Only a further call with skip 30, which returns no rows, shows that the third page was the last. With 25 matches the third page holds 5 rows and the end can be inferred, but still only after walking there. In neither case can a pager show the number of pages up front.

Counting what the method returns does not help. The returned query already contains Skip and Take, so a Count composed onto it counts the slice: for 30 matches with skip 20 and take 10 it gives 10. Asking for one enormous page and counting in memory would give the right figure, but it would bring every matching row through the InventarioSetor projection just to obtain one number. The count has to be taken after the filter and before the paging, and only this service has access to that point.

Changing the page query itself is not attractive. Its signature and return type are what clients bind to, and GetJsonPagedInventarioSetor passes it serializedEntitySearch, skip and take and returns the result directly. Adding a total to each InventarioSetor row would alter the shape of the data and would say nothing at all on an empty page. A separate operation leaves the existing contract alone, and a client that has no use for the total does not pay for it.

The new operation returns an Int32, not a set of entities, so Invoke is the fitting attribute where the page method has Query. I state HasSideEffects = true on it to match the page query. As far as I know the framework then sends the call as a POST, which suits a serialized filter that may grow long, and both operations carry the same string.

The real risk in a count is that it drifts away from the pages. If I copied the filter code into a second method, a later change to one copy would make the total disagree with the rows. So I move the filter step into one private method, BuildInventarioSetorFilter, which receives the serialized search and a parameter list, fills the list and returns the predicate. Deserializing, the field replacement against typeof(InventarioSetor) and the fallback to "true" all stay inside it, in the same sequence as now.

I choose to share the predicate text and its parameters, not a filtered query object. A helper that returned the filtered set would have to spell out the entity type behind INVENTARIO_SETOR, and I would rather not tie a private signature to that name when a String and a List of ObjectParameter are enough. Each operation creates its own parameter list on each call, so no parameter object is shared between two queries.

Access gets the same treatment. The block that starts with the IsSecure test becomes AuthorizeInventarioSetorQuery with its condition untouched, and both operations call it before they look at the search string. The count also declares the same two authorization attributes as the page method. I do this because a total reveals something about the rows, so it should be available on exactly the same terms as the rows themselves.

One consequence deserves a comment in the code. The condition compares the running operation with GetPagedInventarioSetor and GetJsonPagedInventarioSetor, and the new name is neither. When the framework dispatches the count, its declared attributes are evaluated and then the manual check runs as well, provided IsSecure is not already set. I could add the name to that string and save the second check, but the saving is probably small and I prefer to leave the condition exactly as it reads today. The existing comment already says that any other operation takes the manual route, and I extend it to name the count.

With the new operation, the search that matches 30 rows returns 30. A client with a page size of 10 can divide, round up and show 3 pages before it fetches any of them. For 25 matches it gets 25 and again 3 pages, the last one holding 5 rows. A search that matches nothing gives 0, which the client can show as an empty grid without asking for a page.

A null or empty search string needs no special case. It becomes an empty list of entries, and when no predicate text comes out of that, the fallback makes it "true". The page query treats this as every row qualifying, and the count then returns the size of the entire set. A string that cannot be deserialized should fail in the same place for both operations, since both go through the same line.

The two operations do differ in when they reach the database. The page method keeps handing back a deferred query, and its closing comment about the framework composing onto it stays true. Count executes straight away, so an error from the database surfaces inside the new method. The count also leaves out the ordering, which only matters for cutting pages. Because the total and a page are two separate statements, rows inserted or removed between them can make the figures differ slightly. That is normal for paging of this kind, and I do not think it justifies a transaction around both.

For existing callers nothing should move. GetPagedInventarioSetor keeps its name, its three parameters, its attributes and its return type, and it still authorizes first, builds the filter second and composes the query last. The opening comment of the file describes a single operation, so it has to be rewritten to cover both and to say which one runs immediately. The client proxy probably has to be regenerated before the new operation can be called from there.

A test should pin the relation between the two operations more than any single number. With 25 matching rows and some rows that do not match, the count should be 25, and the pages taken with skip 0, 10 and 20 should add up to the same 25. An empty search should count the whole set, and a search without matches should give 0. I would also check that a caller who is refused the page is refused the count, both when the framework dispatches it and when it is called directly on a service instance. How the two declared attributes behave on an Invoke operation still has to be checked there, because until now this code places them on a Query.

@@ -1,10 +1,13 @@
 /*
- * Serves one page of inventory-sector rows to a domain-service client, filtered by a serialized
- * list of search entries. The caller is first authorized by hand unless the framework is already
- * running this very query. The search entries are then turned into an Entity SQL predicate with
- * parameters and applied to the INVENTARIO_SETOR set. The rows are ordered by five key columns,
- * projected into InventarioSetor objects and cut to the requested page. The query stays deferred,
- * so the database is hit only when the result is enumerated.
+ * Serves inventory-sector rows to a domain-service client, filtered by a serialized list of search
+ * entries. GetPagedInventarioSetor returns one page of the rows, and
+ * GetPagedInventarioSetorRowCount returns how many rows all the pages hold together.
+ * Both operations start with the same two private steps. The caller is authorized by hand unless
+ * the framework is already running the paged query. The search entries are then turned into an
+ * Entity SQL predicate with parameters, to be applied to the INVENTARIO_SETOR set.
+ * For a page, the rows are ordered by five key columns, projected into InventarioSetor objects and
+ * cut to the requested size. That query stays deferred, so the database is hit only when the
+ * result is enumerated. The count needs no order, projection or page, and it runs at once.
  */
 namespace Beltaro.ETL9004.BO.LorveRexInventario
 {
@@ -24,10 +27,9 @@
 
     public partial class LorveRexInventarioDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
-        [Query(HasSideEffects = true)]
-        [InventarioSetorQueryCustomAuthorizationAuto()]
-        [InventarioSetorQueryCustomAuthorization()]
-        public IQueryable<InventarioSetor> GetPagedInventarioSetor(String serializedEntitySearch, Int32 skip, Int32 take)
+        // Runs the access check that the page query and the row count share. It throws a
+        // DomainException when the caller is refused and simply returns otherwise.
+        private void AuthorizeInventarioSetorQuery()
         {
             // IsSecure stays set once a manual check has passed, so later calls on the same
             // service instance skip the check.
@@ -36,7 +38,8 @@
                 // The commas around the operation name make only whole names match:
                 // ",GetPagedInventarioSetor," is found, so the framework's own attributes do the
                 // check, while a call with no operation context, or from any other operation, runs
-                // the manual check below.
+                // the manual check below. GetPagedInventarioSetorRowCount is such an other
+                // operation, so it takes the manual check on top of its declared attributes.
                 if (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || !",GetPagedInventarioSetor,GetJsonPagedInventarioSetor,".Contains(String.Concat(",", this.ServiceContext.Operation.Name, ",")))
                 {
                     // The auto attribute is applied by hand here because declared attributes only
@@ -49,10 +52,16 @@
                     this.IsSecure = true;
                 }
             }
+        }
+
+        // Turns the serialized search entries into an Entity SQL predicate and adds the matching
+        // parameters to the list that the caller passes in. The page query and the row count both
+        // filter through here, so the count applies the same predicate as the pages.
+        private String BuildInventarioSetorFilter(String serializedEntitySearch, List<ObjectParameter> parameters0)
+        {
             // A null or empty filter string becomes an empty list, so every row qualifies.
             List<EntitySearch> searchs0 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             String query0 = String.Empty;
-            List<ObjectParameter> parameters0 = new List<ObjectParameter>();
             List<EntitySearch> entitySearchs0 = EntitySearch.ReplaceFieldToFilterDataKey(searchs0, typeof(InventarioSetor), true);
             // This fills query0 and parameters0 together, and "it" matches the default Entity SQL
             // alias that the string overload of Where expects.
@@ -63,6 +72,19 @@
                 // usable expression.
                 query0 = "true";
             }
+            return query0;
+        }
+
+        // Returns one page of the rows that match the search entries. The number of rows behind all
+        // the pages comes from GetPagedInventarioSetorRowCount, called with the same entries.
+        [Query(HasSideEffects = true)]
+        [InventarioSetorQueryCustomAuthorizationAuto()]
+        [InventarioSetorQueryCustomAuthorization()]
+        public IQueryable<InventarioSetor> GetPagedInventarioSetor(String serializedEntitySearch, Int32 skip, Int32 take)
+        {
+            this.AuthorizeInventarioSetorQuery();
+            List<ObjectParameter> parameters0 = new List<ObjectParameter>();
+            String query0 = this.BuildInventarioSetorFilter(serializedEntitySearch, parameters0);
             // LINQ to Entities needs an ordering before Skip, and ordering on all five key columns
             // keeps pages from overlapping. For example, skip 20 and take 10 return rows 21 to 30
             // in that order.
@@ -129,5 +151,24 @@
             // executes.
             return result;
         }
+
+        // Returns how many rows match the search entries, regardless of any page, so that a client
+        // can work out the number of pages. For example, 25 matching rows give 25, which makes
+        // three pages of up to 10 rows. The search string has the same form as the one that
+        // GetPagedInventarioSetor takes, and the same authorization attributes apply.
+        [Invoke(HasSideEffects = true)]
+        [InventarioSetorQueryCustomAuthorizationAuto()]
+        [InventarioSetorQueryCustomAuthorization()]
+        public Int32 GetPagedInventarioSetorRowCount(String serializedEntitySearch)
+        {
+            this.AuthorizeInventarioSetorQuery();
+            List<ObjectParameter> parameters0 = new List<ObjectParameter>();
+            String query0 = this.BuildInventarioSetorFilter(serializedEntitySearch, parameters0);
+            // Count is taken on the filtered set before any Skip or Take, because counting a page
+            // would never give more than the page size. Unlike the page query, it executes here,
+            // and only the number travels back from the database.
+            Int32 rowCount0 = this.ObjectContext.INVENTARIO_SETOR.Where(query0, parameters0.ToArray()).Count();
+            return rowCount0;
+        }
     }
 }
